The error XML built from a list of Active Directory containers identifies each entry's type only by a localized label. A consumer that must tell users, groups and roles apart has to match translated text, and types without a label come out empty. Callers should be able to ask for a language-independent type as well. Unless they ask, the XML must stay exactly as it is now.

CreateXMLError writes the type of a container in one place only, the adtype element, and its text comes from GetActiveDirectoryObjectTypeDescription. The summary on that method says that the value is a localized label, that None becomes the native security label, and that any other value gives an empty element. This suits a person reading an error list, but not code that reads the XML. Such code would have to compare against text that changes with the language, and it gets no type at all for a value that has no label.

I want to keep adtype as it is and offer the enum name next to it, in a separate adtypecode element. Replacing the label inside adtype would break anything that displays it. An attribute on adtype would also work, but every other value in adResource is a child element, so a sibling element fits the format better. For the text I use container.ResourceType.ToString(), which does not depend on the culture and follows the way Deleted is already written. A second switch with its own strings would have to be maintained alongside the label switch, and it would again need a default case for unlabelled values.

The extra element has to be optional. LdapWrapper.cs assigns the result of ConvertADListToXml to output properties such as ErrorXml, so that string leaves this class and may be stored or read by a strict consumer. A boolean property, IncludeTypeCode, which is false by default, leaves those callers with the output they get today. It also fits the existing style of configuring the processor, since one caller already sets ADWrapper in an object initializer. A new parameter on ConvertADListToXml would mix a format choice into a call that otherwise takes only the data.

Take a container whose ResourceType is ActiveDirectoryObjectType.User. At present its type appears only as adtype with the label for User in the current language. With IncludeTypeCode set to true, the same adtype is followed by adtypecode with the text User, whatever the language is. For ActiveDirectoryObjectType.None, adtype still holds the native security label and adtypecode holds None. A type with no label still gives an empty adtype, but adtypecode now carries its enum name, or its number if the value has no name. The enum member names thereby become part of the optional output, so renaming a member would change the XML; the property's comment should say so.

A test should pin down that the output has no adtypecode element when the property is left alone, and that adtype is the same with the option on or off. With the option on, it should check the User and None cases under two different UI cultures. It should also pass XML containing adtypecode to ConvertXmlToADResourceList. That method probably looks elements up by name and so ignores the new one, but this still has to be checked.

@@ -32,9 +32,25 @@
         }
 
         /// <summary>
+        /// Backing field for IncludeTypeCode. Off by default, so the XML keeps its usual shape.
+        /// </summary>
+        private bool includeTypeCode;
+        /// <summary>
+        /// When true, ConvertADListToXml adds an adtypecode element to each adResource. It holds
+        /// the ActiveDirectoryObjectType member name, which does not depend on the language, unlike
+        /// the label in adtype. Renaming an enum member therefore changes this output.
+        /// </summary>
+        public bool IncludeTypeCode
+        {
+            get { return includeTypeCode; }
+            set { includeTypeCode = value; }
+        }
+
+        /// <summary>
         /// Builds the whole error list as one XML string. The header writes the declaration and
         /// opens the root, each container adds one adResource, and the root is closed last. An
-        /// empty collection gives just an empty adResourceList root.
+        /// empty collection gives just an empty adResourceList root. IncludeTypeCode decides
+        /// whether each adResource also carries an adtypecode element.
         /// </summary>
         public string ConvertADListToXml(ActiveDirectoryContainerCollection containers)
         {
@@ -151,6 +167,12 @@
             xmlWriter.WriteElementString("name", container.Name);
             xmlWriter.WriteElementString("resourceid", container.Id);
             xmlWriter.WriteElementString("adtype", this.GetActiveDirectoryObjectTypeDescription(container.ResourceType));
+            if (includeTypeCode)
+            {
+                // The enum name is the same in every language and is also written for types that
+                // have no label.
+                xmlWriter.WriteElementString("adtypecode", container.ResourceType.ToString());
+            }
             // Writes "True" or "False", which bool.TryParse in ConvertXmlToADResourceList reads
             // back.
             xmlWriter.WriteElementString("deleted", container.Deleted.ToString());
@@ -163,7 +185,8 @@
 
         /// <summary>
         /// Maps the object type to a localized label for the adtype element. None maps to the
-        /// native security label, and any other value writes an empty element.
+        /// native security label, and any other value writes an empty element. The label is meant
+        /// for display. Code that reads the XML should use adtypecode, see IncludeTypeCode.
         /// </summary>
         private string GetActiveDirectoryObjectTypeDescription(ActiveDirectoryObjectType activeDirectoryObjectType)
         {
